When a Month or Year view compresses the weekend, a time region is cut into pieces around Saturday and Sunday. The cuts are measured from the occurrence's own start time, not from midnight. A region that starts at 9:00 on a Monday therefore gets a weekday piece that runs into Saturday morning. Its Saturday and Sunday pieces each reach into the following day. After rounding to whole days the same cells are covered twice and the weekend is not kept separate. Pieces should follow calendar days, so every cut falls on midnight. Regions that already start at midnight must lay out exactly as they do today.

The weekend split lives in the four-argument overload of TimeRegionIntervalsCalculator.Calculate. It runs only when splitOnSunday is true, which is what MonthViewTimeRegionCalculator and YearViewTimeRegionCalculator pass when CompressWeekEnd is set. For each occurrence it walks a start pointer forward. The length of each piece is the smaller of what remains and a day count taken from start.DayOfWeek. That count is Saturday minus the current day for Monday to Thursday, and one day for Friday, Saturday and Sunday. The pointer then advances by that length.

The day count is right, but it is added to start itself, not to the start of start's day. Whatever time of day the occurrence begins at is carried through every later piece. With a midnight start that makes no difference, and the test regions are probably built that way, which may be why the fault has not mattered so far. With any other start the cuts land at the wrong times.

Take a region from Monday 9:00 to Wednesday 17:00 of the next week. Under the present lines the pieces are Monday 9:00 to Saturday 9:00, then Saturday 9:00 to Sunday 9:00, then Sunday 9:00 to Monday 9:00, then Monday 9:00 to Wednesday 17:00. The Month view's RoundInterval floors the start and ceils the end to whole days. The first piece becomes Monday to Sunday 00:00 and so includes Saturday. The Saturday piece covers Saturday and Sunday, and the Sunday piece covers Sunday and Monday. Saturday, Sunday and the next Monday are each claimed by two view infos. That is exactly what the split exists to prevent in a compressed-weekend layout.

A weekend start shows the same fault. A region from Saturday 9:00 to Monday 12:00 gives Saturday 9:00 to Sunday 9:00, then Sunday 9:00 to Monday 9:00, then Monday 9:00 to 12:00. After rounding, the Sunday piece spans Sunday and Monday, and Monday is drawn twice.

The fix is to measure each cut from midnight. The distance to the next cut should be the whole-day count minus start.TimeOfDay. The first piece then ends at a midnight, every later piece starts at one, and only the last piece can end at another time of day. With the new lines the Monday example gives Monday 9:00 to Saturday 00:00, Saturday 00:00 to Sunday 00:00, Sunday 00:00 to Monday 00:00, and Monday 00:00 to Wednesday 17:00. After rounding these are Monday to Friday, Saturday, Sunday, and Monday to Wednesday, with no overlap. The Saturday example gives Saturday 9:00 to Sunday 00:00, all of Sunday, and Monday 00:00 to 12:00.

I keep the shape of the old loop rather than working with absolute cut dates. The old code took a TimeSpan, capped it with DateTimeHelper.Min against occurrence.End minus start, and added it to start. It never built a DateTime past the occurrence end. Computing the next midnight cut with AddDays could throw near DateTime.MaxValue, and a far-reaching end is not unthinkable for regions. So a small helper returns the time to the next cut, the loop caps that by the remaining time as before, and start advances by the capped amount. The pieces still add up exactly to the occurrence, because each one begins where the previous one ended.

The loop still ends. For Friday, Saturday and Sunday the distance is one day minus the time of day, which is positive because the time of day is always below 24 hours. For Monday to Thursday it is at least two days minus the time of day. Every step therefore moves start forward by a positive amount until it reaches occurrence.End. A zero-length occurrence still yields no pieces, since the while condition fails at once, exactly as now.

The rules for each day stay the same. Monday to Thursday cut at the coming Saturday, and Friday, Saturday and Sunday cut at the next midnight. That is why a region starting on a Thursday becomes Thursday to Friday in one piece, while one starting on a Friday gets a Friday piece of its own. I move the rule into a switch inside the helper, so the cases are read in one place instead of as a general formula followed by an override.

The comment above the loop also states something the code never did. It says a Monday to next Wednesday region splits into Mon-Fri, Fri, Sat, Sun, Mon-Wed. A Monday piece of five days already ends at Saturday 00:00, so there is never a separate Friday piece in that case. The real result is Mon-Fri, Sat, Sun, Mon-Wed. Since I am rewriting this part, the new doc comment states that correctly.

For midnight-aligned input the new code must match the old exactly. Start.TimeOfDay is zero, so the distance equals the old day count, and each piece is the same interval as before. A region that starts and ends inside one day is not changed either. For a Friday from 9:00 to 17:00, the old code caps at Min(8 hours, 1 day) and the new code caps at Min(8 hours, 15 hours), and both give 8 hours. So the existing weekend and single-day Month view expectations should still produce the same cell strings. The non-split path returns result.ToList() untouched, so Week, Day, Timeline and the Year view without CompressWeekEnd are not affected.

I also consider splitting at midnight in the rounding step instead, but RoundInterval gets one piece at a time and cannot undo an overlap between two pieces. Aligning every piece inside the rounded interval would also change how the Week view handles its per-cell intervals, and nothing there is wrong. The fault is where the pieces are cut, so that is where it should be fixed.

The Year view then intersects each piece with its month clip and drops empty results. A month boundary falls on midnight, and so do the new cuts. A piece clipped there now ends at the same instant the next piece starts, and neither spills into an extra day when rounded. That doc comment and the header's summary of the weekend split should say the pieces follow calendar days. The CompressWeekEnd property deserves a short note saying what it switches on.

A test should pin down four things. First, a Month view container with CompressWeekEnd and a region from Monday 9:00 to the next Wednesday 17:00 should give one info each for Monday to Friday, Saturday and Sunday, with none covering the same cell twice. Second, a Saturday 9:00 start should not reach into Monday. Third, the weekend midnight-aligned cases should keep their present strings. Fourth, the four-argument Calculate, called directly, should return pieces whose starts after the first are all at midnight and whose durations add up to the occurrence.

@@ -3,7 +3,8 @@
  * region into concrete intervals, which may be recurring occurrences. It keeps those that overlap
  * the cell container's interval, clips and rounds each one, and maps it to first and last cell
  * indices. Subclasses per view change how intervals are generated and how they are rounded. Month
- * and Year views can split them at weekends, Week snaps to whole cells, Timeline snaps to visible
+ * and Year views can split them at weekends along calendar days (every cut falls on midnight),
+ * Week snaps to whole cells, Timeline snaps to visible
  * scale units, and Day aligns to the time scale.
  */
 using System;
@@ -81,6 +82,12 @@
 			: base(cellContainer, timeZoneHelper)
 		{
 		}
+		/// <summary>
+		/// When set, each occurrence is cut into pieces around the weekend before layout, so a
+		/// weekday piece ends with Friday and Friday, Saturday and Sunday each get their own
+		/// piece. Every cut falls on midnight, so after day rounding no two pieces of one
+		/// occurrence cover the same cell.
+		/// </summary>
 		public bool CompressWeekEnd { get; set; }
 		protected override IEnumerable<TimeInterval> CalculateIntervals(TimeRegion timeRegion)
 		{
@@ -149,7 +156,8 @@
 
 		/// <summary>
 		/// Intersects each weekend-split piece with the clip interval from the constructor and
-		/// drops the pieces that become zero-length.
+		/// drops the pieces that become zero-length. The pieces are cut at midnights, as the clip
+		/// interval's bounds are, so a clipped piece does not spill into a neighbouring day.
 		/// </summary>
 		protected override IEnumerable<TimeInterval> CalculateIntervals(TimeRegion timeRegion)
 		{
@@ -240,7 +248,8 @@
 		/// <summary>
 		/// With splitOnSunday false the occurrences are returned unchanged. With true, each
 		/// occurrence is cut into consecutive pieces whose total is exactly the occurrence, because
-		/// start advances by each piece's length.
+		/// start advances by each piece's length. Every cut falls on midnight, so only the first
+		/// piece can start and only the last piece can end at another time of day.
 		/// </summary>
 		public static List<TimeInterval> Calculate(TimeRegion region, TimeInterval interval, TimeZoneHelper tze, bool splitOnSunday)
 		{
@@ -249,23 +258,49 @@
 				return result.ToList();
 			List<TimeInterval> intervals = new List<TimeInterval>();
 			foreach (TimeInterval regionOccurence in result)
-			{
-				DateTime start = regionOccurence.Start;
-				while (start < regionOccurence.End)
-				{
-					DayOfWeek currentDayOfWeek = start.DayOfWeek;
-					// Cuts each piece at Saturday: Monday gives at most 5 days (Mon through Fri),
-					// and Friday, Saturday and Sunday become pieces of at most one day each, never
-					// past the region's end. A Monday-to-next-Wednesday region therefore splits
-					// into Mon-Fri, Fri, Sat, Sun, Mon-Wed.
-					TimeSpan currentDuration = DateTimeHelper.Min(regionOccurence.End - start, TimeSpan.FromDays((int)DayOfWeek.Saturday - (int)currentDayOfWeek));
-					if (start.DayOfWeek == DayOfWeek.Sunday || start.DayOfWeek == DayOfWeek.Saturday || start.DayOfWeek == DayOfWeek.Friday)
-						currentDuration = DateTimeHelper.Min(regionOccurence.End - start, TimeSpan.FromDays(1));
-					intervals.Add(new TimeInterval(start, currentDuration));
-					start += currentDuration;
-				}
-			}
+				SplitAtWeekEnd(regionOccurence, intervals);
 			return intervals;
 		}
+		/// <summary>
+		/// Appends the pieces of one occurrence to target in order. Each piece runs from the
+		/// current start to the next cut or to the occurrence end, whichever comes first, and the
+		/// next piece starts exactly where the previous one ended. A zero-length occurrence gives
+		/// no pieces.
+		/// </summary>
+		static void SplitAtWeekEnd(TimeInterval regionOccurence, List<TimeInterval> target)
+		{
+			DateTime start = regionOccurence.Start;
+			while (start < regionOccurence.End)
+			{
+				// Capped by the remaining time as a span, so no date past the region's end is built.
+				TimeSpan currentDuration = DateTimeHelper.Min(regionOccurence.End - start, CalculateTimeToNextCut(start));
+				target.Add(new TimeInterval(start, currentDuration));
+				start += currentDuration;
+			}
+		}
+		/// <summary>
+		/// Returns the time from start to the first cut after it, which is always a midnight and
+		/// always strictly later than start. Monday to Thursday cut at the following Saturday, so a
+		/// weekday piece ends with Friday; Friday, Saturday and Sunday cut at the next midnight, so
+		/// each of those days becomes a piece of its own. A Monday-to-next-Wednesday region
+		/// therefore splits into Mon-Fri, Sat, Sun, Mon-Wed, and a Thursday start gives Thu-Fri.
+		/// </summary>
+		static TimeSpan CalculateTimeToNextCut(DateTime start)
+		{
+			int days;
+			switch (start.DayOfWeek)
+			{
+				case DayOfWeek.Friday:
+				case DayOfWeek.Saturday:
+				case DayOfWeek.Sunday:
+					days = 1;
+					break;
+				default:
+					days = (int)DayOfWeek.Saturday - (int)start.DayOfWeek;
+					break;
+			}
+			// Measured from the start of start's day, so a cut never inherits the time of day.
+			return TimeSpan.FromDays(days) - start.TimeOfDay;
+		}
 	}
 }
